UpdateSpriteState spells out the same sprite styling rule separately for Pressed, Disabled and every other state, and explains the empty-name case only once. The rule should live in one place so the states cannot drift apart, with the button's appearance unchanged in every state.

Each branch of the switch in UpdateSpriteState does the same two things: it writes the sprite name if the configured one is not string.Empty, then writes the tint. Only the fields differ, with the _P, _D and _N suffixes. The remark that an empty name keeps the current sprite sits in the Pressed branch alone, although the rule holds for all three. Anyone adjusting it has to repeat the change three times, and a missed branch would make one state behave differently with no compile error.

I want the rule in a single private method that takes a name and a colour, leaving the switch to decide only which pair of fields belongs to the state. Choosing the pair into two locals and applying them after the switch would also remove the repetition, but each branch would then need two assignments and the rule would still sit inside the selection code. One call per branch reads more directly. The remark about empty names moves to the method, where it covers every state.

The behaviour has to stay exactly as it is. With sprite_P set to "down" and sprite_P_Color red, a press sets spriteName to "down" and the colour to red, both now and afterwards. With sprite_P empty, the name is left alone and only the red tint is applied, again in both. I keep the comparison with string.Empty rather than switching to a null-or-empty check: a null name currently passes the test and is assigned, and altering that would be a separate decision. The name is still written before the colour.

The method relies on sprite being assigned, which the early return in UpdateSpriteState already ensures, so I keep it private and add no second check. UpdateSpriteState keeps its public signature. A test should pin down, for Pressed, Disabled and the default branch, that a filled name changes both name and tint, and that an empty one changes the tint only.

@@ -118,6 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sprite the name and tint of one state. An empty name keeps the current sprite, so
+    /// a state can change only the tint.
+    /// </summary>
+    private void ApplySpriteStyle(string spriteName, Color color)
+    {
+        if (spriteName != string.Empty)
+            sprite.spriteName = spriteName;
+        sprite.color = color;
+    }
+
     public void UpdateSpriteState()
     {
         if (sprite == null) return;
@@ -127,20 +138,13 @@
         switch (mState)
         {
             case State.Pressed:
-                // An empty name keeps the current sprite, so a state can change only the tint.
-                if (sprite_P != string.Empty)
-                    sprite.spriteName = sprite_P;
-                sprite.color = sprite_P_Color;
+                ApplySpriteStyle(sprite_P, sprite_P_Color);
                 break;
             case State.Disabled:
-                if (sprite_D != string.Empty)
-                    sprite.spriteName = sprite_D;
-                sprite.color = sprite_D_Color;
+                ApplySpriteStyle(sprite_D, sprite_D_Color);
                 break;
             default:
-                if (sprite_N != string.Empty)
-                    sprite.spriteName = sprite_N;
-                sprite.color = sprite_N_Color;
+                ApplySpriteStyle(sprite_N, sprite_N_Color);
                 break;
         }
     }
